Hovering over a node with no matching x or y axis shows an empty tag, skips the red highlight, and makes the node disappear when the mouse leaves. Such a node should show its number and coordinates, highlight like any other, and keep its own look afterwards. The axis part of the node text should also close its bracket.

For both nodes and elements, the tag runs off the canvas near the left or top edge, and on the first hover it covers the cursor. It should be placed by its real size and stay clear of the cursor and those two edges.

The worst problem is in the node handler. It calls findIndexOfAralıkX(x1) and returns when the result is -1, then adds 1 to findIndexOfAralıkY(y1) and returns when that sum is 0. Both returns sit above the assignment to sp.Text and above the block that saves the materials and turns the geometry red. One missing axis index therefore costs the node its text and its highlight together.

By then the tag already exists, because sp has been taken from it. The second MouseMove handler only returns when no Border is found, so it makes the empty tag visible next to the cursor. The user sees a blank box, or almost nothing, instead of the node number that the handler has already resolved into index.

Leaving makes it worse. The MouseLeave handler assigns oldfrontm and oldbackm to the geometry whenever geo is not null, without asking whether they were ever saved. For a node whose first hover ended early, both are still the null values they start with. A GeometryModel3D with neither a Material nor a BackMaterial is not drawn, so the node vanishes from the view after one pass of the mouse.

Two changes are needed here, and neither is enough alone. If I only guard the restore, the node stays visible but still gives a blank tag and no highlight. If I only remove the early returns, the restore still depends on every path through the move handler reaching the save. So the axis lookup should decide only whether the axis part of the text appears, and the restore should act only after a save.

For the text, I build the number and coordinates first and append the axis part only when ix is not -1 and iy is not 0. Take node 7 at x 3, y 4, z 0, with axis label B and a y index of 1. Today it reads "Düğüm No: 7 x: 3 y: 4 z: 0 (B / 2", with a bracket that never closes. With the new code it ends in "(B / 2)". The same node with an x index of -1 gets no text at all today, and will read "Düğüm No: 7 x: 3 y: 4 z: 0".

Leaving out the whole axis part when only one index is missing is deliberate. A half-filled pair such as a lone y label would be easy to misread as an x label, and the coordinates already say where the node is. findIndexOfAralıkY now runs even when the x lookup fails. It is probably a plain search, so that should be harmless, but it is worth a quick check.

For the highlight, the node overload and the element overload with a type string hold the same flag, the same two saved materials and the same save-and-tint block, and both restore without looking at the flag. I want the save and the restore to live together, so I move them into a small private nested class, HoverTint, with Apply and Restore. Apply saves on the first call of a hover and then sets the red material. Restore does nothing unless a tint is on, and clears the flag after putting the materials back.

The smaller alternative is to add "&& highlighted" to both leave handlers. It would fix the disappearing node, but it would leave two copies of a rule that must agree with code in a different delegate, which is how the present mistake arises. A single object per model removes that dependency. Because each call to showTextTag creates its own HoverTint, two models can never mix up their saved materials.

Placement has its own fault. Both overloads set Left to position.X minus ActualWidth minus 10, and Top in the same way from the height, with no lower limit. With the cursor at (400, 300) and a 120x20 tag, that gives (270, 270), which is fine. With the cursor at (100, 300), Left becomes -30, so the first 30 units of the text lie outside the canvas.

I considered clamping negative values to 0. In the top left corner that would put the tag directly under the cursor. The tag would then take the mouse from the model, which would probably cause it to flicker between shown and hidden. Moving the tag to the other side of the cursor avoids this: when Left would be below 0 it becomes position.X + 10, and Top is treated separately in the same way. The cursor at (100, 300) then gives (110, 270), and a cursor at (5, 5) gives (15, 15). A result of exactly 0 is still inside the canvas and stays where it is.

The size used in that sum also needs care. ActualWidth is only set by a layout pass, and on the first hover the tag is created, filled and placed within a single mouse event, so its width and height are still 0. At (400, 300) the tag is then put at (390, 290) and grows across the cursor once it is laid out. The edge check would be just as wrong with a width of 0. I therefore measure the tag before placing it and use DesiredSize, which gives (270, 270) straight away for the same 120x20 tag.

Measuring needs InvalidateMeasure first, because a text change marks the TextBlock as dirty but not necessarily the Border around it, and Measure can then return early with the old size. An infinite available size matches what a Canvas offers its children. UpdateLayout would also give a fresh size, but it processes all pending layout on every mouse move, which is more work than one small Border needs. The visibility has to be set before measuring, since a collapsed element measures as 0 by 0.

Some limits remain. A tag wider than the space to the right of a cursor near the left edge can still pass the right edge, but that takes a very narrow canvas or a very long text. The element overload without a type calls showInternalForcesDiagram instead of writing tag text, so neither the placement nor the text problem concerns it, and I leave it with its own flag. The showTextTag signatures do not change, and the rest of the program only constructs the form or holds a reference to it, so nothing outside should need attention.

Tests should pin down a node with an x index of -1 and one with a y index of -1. Each should show its number and coordinates, turn red on hover, and have the same Material and BackMaterial after leaving as before entering. A second hover should behave the same way. For a node with both indices the text must end in a closing bracket. For placement, the cases worth fixing are the first hover, the cursor near each of the two edges, the corner, and a Left of exactly 0. Elements with a type need the same highlight and placement checks, while their text stays as it is.

@@ -2,8 +2,9 @@
  * Hooks mouse behaviour onto 3D model elements so that hovering shows a floating text tag on
  * MainCanvas and tints the geometry, and leaving restores the original look. Each showTextTag
  * overload makes a fresh GUID and finds or creates the one Border on MainCanvas whose Tag equals
- * it, so each model has its own tag, while the captured flag and saved materials are shared by
- * that model's handlers. The node overload and the element overload with a type string split hover
+ * it, so each model has its own tag. The two overloads that write tag text keep the highlight state
+ * in a HoverTint and place the tag with placeTextTag; the third keeps a captured flag and saved
+ * materials. The node overload and the element overload with a type string split hover
  * into two MouseMove handlers: one fills the text and highlights, the other shows and places the
  * tag. The node overload also sends clicks either to restraint editing or to member placement. The
  * element overload without a type calls showInternalForcesDiagram with the element label instead
@@ -43,6 +44,79 @@
     public partial class FAB2015ENTEGREFORM : RibbonForm
     {
         /// <summary>
+        /// The red hover highlight of one model. The model's own materials are saved when the
+        /// highlight goes on and put back when it comes off.
+        /// </summary>
+        private class HoverTint
+        {
+            private readonly ModelUIElement3D model;
+            private Material oldfrontm = null, oldbackm = null;
+            private bool highlighted = false;
+
+            public HoverTint(ModelUIElement3D model)
+            {
+                this.model = model;
+            }
+
+            public void Apply()
+            {
+                GeometryModel3D geo = model.Model as GeometryModel3D;
+                if (geo == null)
+                    return;
+
+                // Only the first move of a hover sees the original materials.
+                if (!highlighted)
+                {
+                    oldfrontm = geo.Material;
+                    oldbackm = geo.BackMaterial;
+                    highlighted = true;
+                }
+
+                geo.Material = geo.BackMaterial =
+                    MaterialHelper.CreateMaterial(System.Windows.Media.Brushes.Red, 100, 255);
+            }
+
+            public void Restore()
+            {
+                GeometryModel3D geo = model.Model as GeometryModel3D;
+                // Without a highlight nothing has been saved, so the model is left as it is.
+                if (geo == null || !highlighted)
+                    return;
+
+                geo.Material = oldfrontm;
+                geo.BackMaterial = oldbackm;
+                highlighted = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tag up and to the left of the cursor. Where it would pass the left or top edge
+        /// of MainCanvas it goes to the other side of the cursor instead, so it never covers it.
+        /// </summary>
+        private void placeTextTag(Border borderna, MouseEventArgs e)
+        {
+            borderna.Visibility = System.Windows.Visibility.Visible;
+
+            // ActualWidth is still 0 on the first hover and old after a text change, so the tag is
+            // measured here with the unlimited size that a Canvas gives its children.
+            borderna.InvalidateMeasure();
+            borderna.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // For example, cursor (400, 300) and a 120x20 tag give Left 270 and Top 270, while
+            // cursor (100, 300) gives Left 110 instead of -30.
+            System.Windows.Point position = e.GetPosition(MainCanvas);
+            double left = position.X - borderna.DesiredSize.Width - 10;
+            if (left < 0)
+                left = position.X + 10;
+            double top = position.Y - borderna.DesiredSize.Height - 10;
+            if (top < 0)
+                top = position.Y + 10;
+
+            Canvas.SetLeft(borderna, left);
+            Canvas.SetTop(borderna, top);
+        }
+
+        /// <summary>
         /// On each mouse move over the element this overload tints the geometry aqua and calls
         /// showInternalForcesDiagram with the element's label; it creates the canvas tag but writes
         /// no text into it.
@@ -131,10 +205,9 @@
         /// </summary>
         private  void showTextTag(Border border, ModelUIElement3D model, double x1, double y1, double z1)
         {
-            bool highlighted = false;
+            HoverTint tint = new HoverTint(model);
 
             string tagGuid = Guid.NewGuid().ToString();
-            Material oldfrontm = null, oldbackm = null;
 
 
             model.MouseMove += delegate (object sender, MouseEventArgs e)
@@ -167,41 +240,25 @@
                 int index=ProjectGlobal.getNodeXYZ(x1, y1, z1).Index;
                 if (sp != null)
                 {
-                    // A result of -1 ends the handler, which also skips the red highlight below
-                    // for that event.
+                    string nodetext = "Düğüm No: " + index.ToString() + " x: " + x1.ToString() + " y: " + y1.ToString() + " z: " + z1.ToString();
+
+                    // The +1 turns the y index into the displayed label and turns a -1 result into
+                    // 0; for example, index 2 shows as "3".
                     int ix = findIndexOfAralıkX(x1);
-                    if (ix == -1)
-                        return;
-                    string sx = AxisLabels[ix];
-
-                    // The +1 turns the y index into the displayed label and turns a -1 result into
-                    // 0, which the next check catches; for example, index 2 shows as "3".
                     int iy = findIndexOfAralıkY(y1)+1; //ilk nokta ikinci aralıkta başlıyor
-                    if (iy == 0)
-                        return;
-                    string sy = iy.ToString();
-
-                    // The text gives the node number, the three coordinates, and then the x axis
-                    // label and the y label separated by " / ".
-                    sp.Text = "Düğüm No: " + index.ToString() + " x: " + x1.ToString() + " y: " + y1.ToString() + " z: " + z1.ToString() +
-                        " (" + sx + " / " + sy;
-
-                }
-
-                GeometryModel3D geo = model.Model as GeometryModel3D;
-                if (geo != null)
-                {  
-                    if (!highlighted)
+
+                    // The x axis label and the y label follow only when both were found; any other
+                    // node shows its number and coordinates alone.
+                    if (ix != -1 && iy != 0)
                     {
-                        oldfrontm = ((GeometryModel3D)geo).Material;
-                        oldbackm = ((GeometryModel3D)geo).BackMaterial;
-                        highlighted = true;
+                        string sx = AxisLabels[ix];
+                        nodetext += " (" + sx + " / " + iy.ToString() + ")";
                     }
-                    
-                    ((GeometryModel3D)geo).Material = ((GeometryModel3D)geo).BackMaterial =
-                    MaterialHelper.CreateMaterial(System.Windows.Media.Brushes.Red, 100, 255);
-
-                }
+
+                    sp.Text = nodetext;
+                }
+
+                tint.Apply();
 
             };
 
@@ -219,13 +276,7 @@
                 if (borderna == null)
                     return;
 
-                borderna.Visibility = System.Windows.Visibility.Visible;
-                System.Windows.Point position = e.GetPosition(MainCanvas);
-                // The tag is offset by its own size plus 10 so that it sits up and to the left of
-                // the cursor; for example, cursor (400, 300) and a 120x20 tag give Left 270 and
-                // Top 270.
-                Canvas.SetLeft(borderna, position.X - borderna.ActualWidth - 10);
-                Canvas.SetTop(borderna, position.Y - borderna.ActualHeight - 10);
+                placeTextTag(borderna, e);
             };
 
             model.MouseLeave += delegate (object sender, MouseEventArgs args)
@@ -245,17 +296,9 @@
                 // the GUID lookup.
                 borderna.Visibility = System.Windows.Visibility.Collapsed;
 
-                GeometryModel3D geo = model.Model as GeometryModel3D;
-                if (geo != null)
-                {
-
-                    // Puts back the materials saved on the first move of this hover and clears the
-                    // flag, so the next hover saves them afresh.
-                    geo.Material = oldfrontm;
-                    geo.BackMaterial = oldbackm;
-                    highlighted = false;
-
-                }
+                // Puts back the materials saved on the first move of this hover, so the next hover
+                // saves them afresh.
+                tint.Restore();
 
 
             };
@@ -300,9 +343,8 @@
         /// </summary>
         private void showTextTag(Border border, ModelUIElement3D model, BriefFiniteElementNet.Element elm, string type)
         {
-            bool highlighted = false;
+            HoverTint tint = new HoverTint(model);
             string tagGuid = Guid.NewGuid().ToString(); 
-            Material oldfrontm = null, oldbackm = null;
             
             model.MouseMove += delegate(object sender, MouseEventArgs e)
             {
@@ -454,20 +496,7 @@
 
                 // Elements of any class not handled above keep their previous text, but the
                 // highlight still applies to every element.
-                GeometryModel3D geo = model.Model as GeometryModel3D;
-                if (geo != null)
-                {
-                    if (!highlighted)
-                    {
-                        oldfrontm = ((GeometryModel3D)geo).Material;
-                        oldbackm = ((GeometryModel3D)geo).BackMaterial;
-                        highlighted = true;
-                    }
-                    
-                    ((GeometryModel3D)geo).Material = ((GeometryModel3D)geo).BackMaterial =
-                    MaterialHelper.CreateMaterial(System.Windows.Media.Brushes.Red, 100, 255);
-
-                }
+                tint.Apply();
 
             };
             // This handler only shows and places the tag, as in the node overload, 10 pixels up
@@ -478,10 +507,7 @@
                 if (borderna == null)
                     return;
 
-                borderna.Visibility = System.Windows.Visibility.Visible;
-                System.Windows.Point position = e.GetPosition(MainCanvas);
-                Canvas.SetLeft(borderna, position.X - borderna.ActualWidth - 10);
-                Canvas.SetTop(borderna, position.Y - borderna.ActualHeight - 10);
+                placeTextTag(borderna, e);
             };
             model.MouseLeave += delegate(object sender, MouseEventArgs args)
             {
@@ -489,17 +515,9 @@
                 if (borderna == null)
                     return;
 
-                // Leaving hides the tag and restores the saved materials without checking the
-                // highlighted flag, then clears it.
+                // Leaving hides the tag and restores the materials if a highlight was applied.
                 borderna.Visibility = System.Windows.Visibility.Collapsed;
-
-                GeometryModel3D geo = model.Model as GeometryModel3D;
-                if (geo != null)
-                {
-                    geo.Material = oldfrontm;
-                    geo.BackMaterial = oldbackm;
-                    highlighted = false;
-                }
+                tint.Restore();
 
 
             };
